The per-channel BCG parameters let a caller read one channel by its index, but offer no matching way to change one. Adjusting only the red gamma means calling the nine-value constructor and restating every other value in the right order, where a slip silently alters another channel.

We want to derive a new set of parameters from an existing one with a single channel changed, supplying only the values that differ. The original must stay untouched, the usual limits must apply to the changed channel, and callers should have readable names for the channel indexes. Existing constructors and channel lookups must behave as today.

The class is addressed in two different ways, and only one of them is convenient. Reading goes through GetChannelParameters, which takes an index where 0 is blue, 1 is green and 2 is red. Building goes through a constructor with nine positional values, red first, then green, then blue. Nothing connects the two, so code that thinks in terms of "this channel" can read its values but cannot hand back a changed version.

The cost is easiest to see with an example. Take red at 10, 1.5, 0.8, green at 0, 1.0, 1.0 and blue at -5, 1.2, 1.0, and suppose only the red gamma should become 1.2. Today the caller writes all nine arguments: 10, 1.5, 1.2, 0, 1.0, 1.0, -5, 1.2, 1.0. Eight of them are there only to be repeated.

That repetition is also a correctness risk. Six of the nine arguments are doubles, and contrast and gamma have overlapping limits, so swapping two of them usually passes every check. Swapping the red and blue groups passes as well, because all channels share the same limits. With the index running blue first and the constructor running red first, that particular mix-up is an easy one to make, and the only symptom is a wrongly coloured image.

I want one method that takes a channel index and optional brightness, contrast and gamma, and returns a new instance. With the example above, asking for the red channel with a gamma of 1.2 gives red 10, 1.5, 1.2 and leaves green and blue at exactly the values they had. The caller states the one thing that changes, and the ordering of nine arguments stops being their concern.

Returning a new instance is a deliberate choice over opening the setters or changing the object in place. The constructor fills an object whose values callers then read, and the image processing code asks for each channel by index while it loops over the image's channels. If an adjustment altered a shared object halfway through such a loop, the channels would be processed with a mixture of old and new settings. A separate result avoids that question entirely.

I also considered accepting a BCGparameters for the changed channel, since that is what GetChannelParameters returns. It would make a tidy pair, but it forces the caller to supply all three values even when only the gamma moves, so they would first have to read the channel and rebuild it. Nullable arguments with a null default express "keep this one" directly, and zero remains usable as a real brightness because it is distinct from null.

The indexes need names. A bare 2 meaning red is tolerable inside a switch with a documented parameter, but a public method for changing channels would spread that number through calling code. I add public constants for blue, green and red with the values 0, 1 and 2, and use them in the existing switch too, so the lookup and the new method cannot drift apart. A loop that passes plain integers keeps selecting the same channels.

The nine-value constructor repeats the same pattern three times: three range checks, then three assignments. The new method needs that pattern for a channel chosen at run time, so adding it beside the existing code would make a fourth copy. I would rather have one helper that checks a channel's three values and one that assigns them by index, and let both constructors go through the assignment helper.

That restructuring must not disturb what the constructor reports. The checks currently pass names such as redB and greenC to ValidateParameterRange, which probably end up in the exception text, so the checking helper takes the names along with the values. The order stays brightness, contrast, gamma within a channel, and red, green, blue across channels. Given a bad red contrast and a bad blue brightness together, the red contrast is still the one that fails first.

For the new method the names passed are brightness, contrast and gamma, matching its own arguments. Asking for a blue gamma of 25.0 fails because the upper gamma limit is 20, and the failure names gamma. The check happens before any new object is created, so the caller receives either a complete result or an exception, and the instance they started from is unaffected in both cases.

The untouched channels deserve some thought. Subclasses can set the properties through the protected setters, and values loaded from elsewhere probably do not all pass through these constructor checks, so a channel could hold something out of range. I copy the other two channels as they stand instead of checking them again. Otherwise a bad blue value would block a perfectly good change to red, and the error would concern a channel the caller never mentioned.

Within the selected channel I check the combined values, kept ones included. If its existing contrast is outside 0.1 to 60 and the caller supplies only a gamma, the call fails on contrast, and supplying a valid contrast in the same call repairs it. I think that is right: the result should not claim a freshly adjusted channel that GetChannelParameters might then refuse to build.

An index other than 0, 1 or 2 throws ArgumentOutOfRangeException, just as the lookup does. The message is shared through a private constant so the wording is identical, and the lookup's text does not change. The result is always a plain BCGperChannelParameters carrying the nine values; if the base class or a subclass holds further state that matters, that is not carried over, which still has to be checked. The documentation comment promises only a new instance with one channel changed.

Tests should pin down the example for each of the three indexes, confirming that the two other channels and the source instance keep their values. They should cover an explicit brightness of 0 replacing a non-zero one, a call with no optional values giving equal settings, both limits accepted at their exact value, and indexes -1 and 3 rejected. For the constructor, a test with several bad values should confirm that the first failure is still the red one and still carries its current parameter name.

@@ -8,7 +8,9 @@
 namespace GALMEZA.Vision.Core.Models
 {
     /// <summary>
-    /// Parameters for the per-channel BCG filter.
+    /// Parameters for the per-channel BCG filter. A single channel can be changed with
+    /// <see cref="WithChannelParameters"/>, which returns a new instance and leaves the current one
+    /// as it is.
     /// </summary>
     public class BCGperChannelParameters : VisionPreprocessParameters
     {
@@ -101,6 +103,26 @@
         /// The zero-based position where the Blue Gamma parameter is located.
         /// </summary>
         public const int BlueGammaPosition = 8;
+
+        /// <summary>
+        /// The channel index that selects the blue channel.
+        /// </summary>
+        public const int BlueChannelIndex = 0;
+
+        /// <summary>
+        /// The channel index that selects the green channel.
+        /// </summary>
+        public const int GreenChannelIndex = 1;
+
+        /// <summary>
+        /// The channel index that selects the red channel.
+        /// </summary>
+        public const int RedChannelIndex = 2;
+
+        /// <summary>
+        /// The message used when a channel index does not select any channel.
+        /// </summary>
+        private const string InvalidChannelIndexMessage = "Channel index must be between 0 and 2.";
 
         /// <summary>
         /// The minimum brightness value.
@@ -205,15 +227,9 @@
         {
             // Every channel starts at brightness 0, contrast 1.0 and gamma 1.0, the same as the
             // single-channel BCG defaults.
-            RedBrightness = RedBrightnessDefaultValue;
-            RedContrast = RedContrastDefaultValue;
-            RedGamma = RedGammaDefaultValue;
-            GreenBrightness = GreenBrightnessDefaultValue;
-            GreenContrast = GreenContrastDefaultValue;
-            GreenGamma = GreenGammaDefaultValue;
-            BlueBrightness = BlueBrightnessDefaultValue;
-            BlueContrast = BlueContrastDefaultValue;
-            BlueGamma = BlueGammaDefaultValue;
+            SetChannel(RedChannelIndex, RedBrightnessDefaultValue, RedContrastDefaultValue, RedGammaDefaultValue);
+            SetChannel(GreenChannelIndex, GreenBrightnessDefaultValue, GreenContrastDefaultValue, GreenGammaDefaultValue);
+            SetChannel(BlueChannelIndex, BlueBrightnessDefaultValue, BlueContrastDefaultValue, BlueGammaDefaultValue);
         }
 
         /// <summary>
@@ -230,33 +246,16 @@
         /// <param name="blueG">The blue channel gamma.</param>
         public BCGperChannelParameters(int redB, double redC, double redG, int greenB, double greenC, double greenG, int blueB, double blueC, double blueG) : base()
         {
-            // Validate red channel
-            ValidateParameterRange(nameof(redB), redB, BrightnessMinValue, BrightnessMaxValue);
-            // All three channels share the same limits: brightness -255 to 255, contrast 0.1 to 60
-            // and gamma 0.1 to 20.
-            ValidateParameterRange(nameof(redC), redC, ContrastMinValue, ContrastMaxValue);
-            ValidateParameterRange(nameof(redG), redG, GammaMinValue, GammaMaxValue);
             // A channel's properties are assigned only after all three of its checks pass. Red is
             // checked and set first, then green, then blue.
-            RedBrightness = redB;
-            RedContrast = redC;
-            RedGamma = redG;
-
-            // Validate green channel
-            ValidateParameterRange(nameof(greenB), greenB, BrightnessMinValue, BrightnessMaxValue);
-            ValidateParameterRange(nameof(greenC), greenC, ContrastMinValue, ContrastMaxValue);
-            ValidateParameterRange(nameof(greenG), greenG, GammaMinValue, GammaMaxValue);
-            GreenBrightness = greenB;
-            GreenContrast = greenC;
-            GreenGamma = greenG;
-
-            // Validate blue channel
-            ValidateParameterRange(nameof(blueB), blueB, BrightnessMinValue, BrightnessMaxValue);
-            ValidateParameterRange(nameof(blueC), blueC, ContrastMinValue, ContrastMaxValue);
-            ValidateParameterRange(nameof(blueG), blueG, GammaMinValue, GammaMaxValue);
-            BlueBrightness = blueB;
-            BlueContrast = blueC;
-            BlueGamma = blueG;
+            ValidateChannelRange(nameof(redB), redB, nameof(redC), redC, nameof(redG), redG);
+            SetChannel(RedChannelIndex, redB, redC, redG);
+
+            ValidateChannelRange(nameof(greenB), greenB, nameof(greenC), greenC, nameof(greenG), greenG);
+            SetChannel(GreenChannelIndex, greenB, greenC, greenG);
+
+            ValidateChannelRange(nameof(blueB), blueB, nameof(blueC), blueC, nameof(blueG), blueG);
+            SetChannel(BlueChannelIndex, blueB, blueC, blueG);
         }
 
         /// <summary>
@@ -281,7 +280,7 @@
         /// <summary>
         /// Get the specific filter's channel parameters
         /// </summary>
-        /// <param name="channelIdx">The channel index between 3 values: 0 = Blue, 1 = Green, 2 = Red</param>
+        /// <param name="channelIdx">The channel index: <see cref="BlueChannelIndex"/> (0), <see cref="GreenChannelIndex"/> (1) or <see cref="RedChannelIndex"/> (2).</param>
         /// <returns>BCG values for channel</returns>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when the channel index is not 0, 1 or 2.</exception>
         public BCGparameters GetChannelParameters(int channelIdx)
@@ -291,24 +290,121 @@
             BCGparameters channelParameters;
             switch (channelIdx)
             {
-                case 0:
+                case BlueChannelIndex:
                     // Each case builds a new BCGparameters through its checking constructor, so an
                     // out-of-range brightness or contrast throws here. Every call returns a fresh
                     // instance.
                     channelParameters = new BCGparameters(BlueBrightness, BlueContrast, BlueGamma);
                     break;
-                case 1:
+                case GreenChannelIndex:
                     channelParameters = new BCGparameters(GreenBrightness, GreenContrast, GreenGamma);
                     break;
-                case 2:
+                case RedChannelIndex:
                     channelParameters = new BCGparameters(RedBrightness, RedContrast, RedGamma);
                     break;
                 default:
                     // Any index other than 0, 1 or 2, including negative ones, throws instead of
                     // falling back to a channel.
-                    throw new ArgumentOutOfRangeException(nameof(channelIdx), $"Channel index must be between 0 and 2.");
+                    throw new ArgumentOutOfRangeException(nameof(channelIdx), InvalidChannelIndexMessage);
             }
             return channelParameters;
         }
+
+        /// <summary>
+        /// Creates new parameters in which a single channel differs from the current ones.
+        /// </summary>
+        /// <param name="channelIdx">The channel index: <see cref="BlueChannelIndex"/> (0), <see cref="GreenChannelIndex"/> (1) or <see cref="RedChannelIndex"/> (2).</param>
+        /// <param name="brightness">The new brightness, or null to keep the channel's current one.</param>
+        /// <param name="contrast">The new contrast, or null to keep the channel's current one.</param>
+        /// <param name="gamma">The new gamma, or null to keep the channel's current one.</param>
+        /// <returns>A new instance with the changed channel. The current instance is not modified.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the channel index is not 0, 1 or 2.</exception>
+        public BCGperChannelParameters WithChannelParameters(int channelIdx, int? brightness = null, double? contrast = null, double? gamma = null)
+        {
+            int newBrightness;
+            double newContrast;
+            double newGamma;
+            switch (channelIdx)
+            {
+                case BlueChannelIndex:
+                    newBrightness = brightness ?? BlueBrightness;
+                    newContrast = contrast ?? BlueContrast;
+                    newGamma = gamma ?? BlueGamma;
+                    break;
+                case GreenChannelIndex:
+                    newBrightness = brightness ?? GreenBrightness;
+                    newContrast = contrast ?? GreenContrast;
+                    newGamma = gamma ?? GreenGamma;
+                    break;
+                case RedChannelIndex:
+                    newBrightness = brightness ?? RedBrightness;
+                    newContrast = contrast ?? RedContrast;
+                    newGamma = gamma ?? RedGamma;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channelIdx), InvalidChannelIndexMessage);
+            }
+
+            // The values kept from the current channel are checked together with the new ones.
+            ValidateChannelRange(nameof(brightness), newBrightness, nameof(contrast), newContrast, nameof(gamma), newGamma);
+
+            // The other two channels are copied as they stand, so a value out of range in one of
+            // them does not prevent changing this one.
+            BCGperChannelParameters result = new BCGperChannelParameters();
+            result.SetChannel(RedChannelIndex, RedBrightness, RedContrast, RedGamma);
+            result.SetChannel(GreenChannelIndex, GreenBrightness, GreenContrast, GreenGamma);
+            result.SetChannel(BlueChannelIndex, BlueBrightness, BlueContrast, BlueGamma);
+            result.SetChannel(channelIdx, newBrightness, newContrast, newGamma);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the three values of one channel, in brightness, contrast, gamma order.
+        /// </summary>
+        /// <param name="brightnessName">The parameter name to report for the brightness.</param>
+        /// <param name="brightness">The brightness to check.</param>
+        /// <param name="contrastName">The parameter name to report for the contrast.</param>
+        /// <param name="contrast">The contrast to check.</param>
+        /// <param name="gammaName">The parameter name to report for the gamma.</param>
+        /// <param name="gamma">The gamma to check.</param>
+        private void ValidateChannelRange(string brightnessName, int brightness, string contrastName, double contrast, string gammaName, double gamma)
+        {
+            // All three channels share the same limits: brightness -255 to 255, contrast 0.1 to 60
+            // and gamma 0.1 to 20.
+            ValidateParameterRange(brightnessName, brightness, BrightnessMinValue, BrightnessMaxValue);
+            ValidateParameterRange(contrastName, contrast, ContrastMinValue, ContrastMaxValue);
+            ValidateParameterRange(gammaName, gamma, GammaMinValue, GammaMaxValue);
+        }
+
+        /// <summary>
+        /// Assigns the three values of one channel without checking their range.
+        /// </summary>
+        /// <param name="channelIdx">The index of the channel to assign.</param>
+        /// <param name="brightness">The brightness of the channel.</param>
+        /// <param name="contrast">The contrast of the channel.</param>
+        /// <param name="gamma">The gamma of the channel.</param>
+        private void SetChannel(int channelIdx, int brightness, double contrast, double gamma)
+        {
+            switch (channelIdx)
+            {
+                case BlueChannelIndex:
+                    BlueBrightness = brightness;
+                    BlueContrast = contrast;
+                    BlueGamma = gamma;
+                    break;
+                case GreenChannelIndex:
+                    GreenBrightness = brightness;
+                    GreenContrast = contrast;
+                    GreenGamma = gamma;
+                    break;
+                case RedChannelIndex:
+                    RedBrightness = brightness;
+                    RedContrast = contrast;
+                    RedGamma = gamma;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channelIdx), InvalidChannelIndexMessage);
+            }
+        }
     }
 }
